The paged date-range listing of installations only returns headers. A screen that shows a page of installations with their lines has to call for each installation's details one by one, each call opening its own connection. The lookup by invoice can already load details on its shared connection, so the two listings behave differently. The date-range listing should be able to return each installation with its details filled in, on request. Existing callers must keep getting plain headers from the single query they run today.

Today the overload of Obtener that takes fechaInicial, fechaFinal, idProveedor, status, idUsuario, pagina and registros binds those values and opens a ConnectionWrapper. It runs the reader and returns new Instalaciones( reader ) from inside the reader's using block. Nothing after that point touches the collection. No Instalacion it builds gets its Detalles assigned by this method. Whatever the entity constructor leaves there is what the caller sees.

ObtenerPorFactura works differently. It extracts the rows into a collection and disposes the reader. Then, when the collection is not empty and incluirDetalles is true, it walks the installations and assigns ObtenerDetalles( instalacion.Id, cnn ) to each one on the wrapper's connection. So the file already has a pattern for loading details per installation on one connection. The paged listing simply lacks it. A caller who needs the lines of a page of installations must loop over ObtenerDetalles itself, with no connection, and each call gets a fresh wrapper.

I want the paged listing to accept an incluirDetalles flag too. To keep every existing call compiling and behaving the same, the flag goes at the end of the parameter list with a default of false. The business layer passes the arguments positionally up to registros and never passes a connection, so a trailing optional parameter does not disturb it. The default is false here, while ObtenerPorFactura defaults to true. The paged listing has never loaded details, and a page can be large. With pagina and registros at 0 it is probably the whole range, and a default of true would suddenly turn one query into one query per row for every current caller.

The reader has to be disposed before the detail queries run on the same connection. That is the same constraint the single-row Obtener and ObtenerPorFactura respect. So the body can no longer return from inside the reader's using. It reads into a local collection, leaves the reader block, and only then loads details if asked. The check mirrors ObtenerPorFactura: the collection must have a Count above zero and the flag must be set. The connection passed down is wrapper.Connection, so a caller-supplied connection is reused, and a wrapper-opened one serves all the detail queries before it is closed.

The loop that loads details now has two users. Rather than copy it, I move it into a private static helper in the installations region. The helper takes the collection and a connection and assigns ObtenerDetalles( instalacion.Id, conexion ) to each installation in order. ObtenerPorFactura keeps its condition and its comment and calls the helper in place of its inline loop. Its behaviour does not change: same queries, same order, same connection. The helper itself does no emptiness check. Both call sites already guard on Count, and a foreach over an empty collection runs no query anyway.

I considered letting callers pass a connection and loop themselves, or adding a separate method that fetches a page and then its details. The first leaves the per-call connection cost where it is. The second duplicates the parameter binding of the paged query. A flag is what ObtenerPorFactura and both single-row Obtener overloads already offer, so it keeps the reading API uniform.

Take a page with three installations, ids 10, 11 and 12. With the current code, or with the new code and the flag left at false, one query runs on the connection and the three headers come back with Detalles untouched. With incluirDetalles set to true, the same header query runs first. Then InstalacionesDeta.Obtener runs three times, with P_IdInstalacion 10, 11 and 12 in that order, all on the same connection. Each installation leaves with its own DetallesInstalacion. If the date range yields an empty page, only the header query runs whatever the flag says, and an empty collection is returned.

Other details stay as they are. The status is still sent through StatusHelper.ToMixedString, the page and row-count parameters are bound the same way, and the return type is unchanged. The note at the top of the file says header reads can load details afterwards on the same connection. I extend it to say that the paged date-range list does so only when asked, and rewrap the following lines of that comment so the paragraph still reads cleanly.

One edge worth keeping in mind is a caller that passes its own connection with an open reader still on it. That would fail for the detail queries, but the same is true of the existing overloads, and the business layer probably never does it. Another is cost. With no paging, the flag can mean many sequential detail queries, and the doc comment on the overload should warn about that so callers choose it deliberately.

A test should pin down four things. A call without the flag issues a single query and leaves details unloaded. A call with the flag fills Detalles for every installation on the page, in page order. An empty page with the flag issues no detail query. ObtenerPorFactura still fills details by default and skips them when incluirDetalles is false.

@@ -1,9 +1,10 @@
 /*
  * Data access for installations and their details, built on named commands from CommandsHelper.
  * Readers map rows through entity constructors or Extract. Header reads can load the details
- * afterwards on the same connection. Saves bind the entity's fields and take the resulting id from
- * the P_Id parameter. They then reload the row into the same object, so the caller sees stored
- * values. Every method takes an optional connection, and writes also take a transaction, handed to
+ * afterwards on the same connection; the paged date-range list does so only when asked. Saves
+ * bind the entity's fields and take the resulting id from the P_Id parameter. They then reload
+ * the row into the same object, so the caller sees stored values. Every method takes an optional
+ * connection, and writes also take a transaction, handed to
  * the wrappers. This lets BMInstalaciones chain calls on one connection or transaction.
  */
 using System;
@@ -82,7 +83,12 @@
 			}
 		}
 
-		public static Instalaciones Obtener( DateTime fechaInicial, DateTime fechaFinal, uint idProveedor, Status status, uint idUsuario, uint pagina = 0, uint registros = 0, DbConnection conexion = null )
+		/// <summary>
+		/// Returns a page of installations in the date range. With incluirDetalles the details of
+		/// every installation on the page are loaded too, one extra query per installation on the
+		/// same connection; without it only the headers are read.
+		/// </summary>
+		public static Instalaciones Obtener( DateTime fechaInicial, DateTime fechaFinal, uint idProveedor, Status status, uint idUsuario, uint pagina = 0, uint registros = 0, DbConnection conexion = null, bool incluirDetalles = false )
 		{
 			var cmd = CommandsHelper.GetCommand( "Instalaciones.Obtener" );
 
@@ -98,10 +104,18 @@
 
 			using( var wrapper = new ConnectionWrapper( Globales.ConnectionString, conexion, null ) )
 			{
-				using( DbDataReader reader = SqlHelper.ExecuteReader( wrapper, cmd ) )
-				{
-					return new Instalaciones( reader );
-				}
+				Instalaciones instalaciones;
+				using( DbDataReader reader = SqlHelper.ExecuteReader( wrapper, cmd ) )
+				{
+					instalaciones = new Instalaciones( reader );
+				}
+
+				// Details are only loaded on request, after the reader is disposed, so the default
+				// page read stays a single query.
+				if( instalaciones.Count > 0 && incluirDetalles )
+					CargarDetalles( instalaciones, wrapper.Connection );
+
+				return instalaciones;
 			}
 		}
 
@@ -124,13 +138,7 @@
 				// An empty result skips the detail loading. Otherwise one detail query runs per
 				// installation, in sequence, on the shared connection.
 				if( instalaciones.Count > 0 && incluirDetalles )
-				{
-					var cnn = wrapper.Connection;
-					foreach( Instalacion instalacion in instalaciones )
-					{
-						instalacion.Detalles = ObtenerDetalles( instalacion.Id, cnn );
-					}
-				}
+					CargarDetalles( instalaciones, wrapper.Connection );
 
 				return instalaciones;
 			}
@@ -173,6 +181,18 @@
 			// TryCommit returns the command's success as a bool, using the caller's connection and
 			// transaction when given.
 			return cmd.TryCommit( Globales.ConnectionString, conexion, transaccion );
+		}
+
+		/// <summary>
+		/// Loads the details of every installation in the collection, one query per installation,
+		/// in sequence on the given connection. An empty collection runs no query.
+		/// </summary>
+		private static void CargarDetalles( Instalaciones instalaciones, DbConnection conexion )
+		{
+			foreach( Instalacion instalacion in instalaciones )
+			{
+				instalacion.Detalles = ObtenerDetalles( instalacion.Id, conexion );
+			}
 		}
 
 		#endregion //Metodos para Instalaciones
